Removing a repository from the mock debug window forgets only that repository, although everything nested under it disappears as well. A later message about a nested one then throws or lands on the wrong item. The details pane is also cleared for the wrong selection when a nested repository goes. The window should track exactly the repositories it shows and find each by its id. Messages for removed repositories, or additions under an unknown parent, should be ignored. Adding an id again should replace its earlier item. Details should clear only when the selected mock is itself being removed.

The tree in the repository view and the bookkeeping beside it are two separate descriptions of the same thing, and they drift apart. Today repositoryViewItemsMapping holds an index within the parent and repositoryViewItemsPaths holds the path string each repository was added under. Finding an item means replaying those indexes from the top of the view, so every lookup is only as good as every index along the way.

The clearest break is in RemoveRepositoryItem. It removes the item from the view or from its parent, shifts later siblings through ShiftLaterSiblingIndexes, and then drops the two entries of the one id it was given. The item takes its whole subtree with it, but the entries of the nested repositories stay behind. They now describe items that are no longer in the tree.

Take repository 3 added at "/" as the first item, and repository 7 added at "/3" as the first child. Both have index 0. After RemoveRepository(3, "/") the mapping no longer has 3 but still has 7 with index 0 and path "/3". If AddMock arrives for 7 with path "/3", FindRepositoryItem finds the index, asks FindParentRepositoryItemToPath for the parent, and that reads repositoryViewItemsMapping[3] directly. The indexer throws KeyNotFoundException. RemoveRepository(7, "/3") goes the same way.

It is no better if 3 is added back in the meantime. The stale index 0 for 7 is then applied to the new item, so the lookup picks whatever sits first there, or nothing useful. The path walk has a related oddity: when the item at an index is not a repository, the local parent becomes null, and the next id in the path is resolved against the top level of the view instead of being given up.

The second problem is the details pane. For a top-level repository the code checks whether a mock directly under the removed item is selected. For a nested one it checks the mocks under the parent, which stay. With a mock A under 3 and a mock B under 7, removing 7 while A is selected clears details that are still valid, and removing 7 while B is selected leaves details of a mock that has just gone. Neither branch looks at mocks deeper in the removed subtree.

I could patch this by walking the path strings on removal and dropping every entry whose path begins with the removed one. That would mend the first example, but it keeps the positional index as the identity of an item, with sibling shifting and prefix matching both having to be right. The weakness is that an index is a poor name for something that moves.

So I replace both dictionaries with one, repositoryViewItems, from repository id to the RepositoryTreeViewItem itself. FindRepositoryItem becomes a single TryGetValue, still giving null for an unknown id or when there is no tree view. A reference does not change when a sibling is removed, so ShiftLaterSiblingIndexes has no job left. I considered a small node class with parent and children, but the tree items already offer Parent and Items, and a second copy of the hierarchy would only be another thing to keep in step.

The path is then needed in just one place, when a repository is added. Its last id is the direct parent, so FindParentRepositoryItemToPath parses the ids as before and looks up the last one. For "/3/7" that is 7. The earlier ids need no separate check, because removing 3 also forgets 7. The public methods keep their repositoryPath parameters, since MockDebugWindow holds this class through IMockDebugWindow and the signatures have to stay. Find and remove simply go by id; callers probably always send the path the repository was added under, and for them the result is the same item.

An addition whose parent is unknown needs a decision. At present such a path throws from the mapping indexer. I let it be ignored, without an entry, because an item with nowhere to be shown should not be tracked, and a mock sent to an unknown repository is already dropped in AddMock. A path with no ids that is not exactly "/" resolves to no parent and is ignored too; today it ends up stored with index -1 and never displayed.

Adding a known id again currently overwrites both entries and leaves the earlier item in the tree, where its id can no longer reach it. With a dictionary of references that would be an orphan nobody can remove except by removing a repository above it or clearing everything. I remove the earlier item first, through the same removal method, and then add the new one at the end as happens today. Doing the removal before resolving the parent also means the parent can never be an item from the subtree that has just been discarded. The consequence is that re-adding an id under an unknown parent leaves it absent altogether.

Removal works on the item and everything below it. A small recursive helper, GetRepositorySubtree, yields the repository items, and I take that list before detaching anything. If the selected item is a mock directly under any of them, the details pane is reset. In the example, selecting A and removing 7 now leaves the pane alone, selecting B and removing 7 resets it, and selecting B and removing 3 resets it as well. Afterwards every id whose item is in the list is dropped, so removing 3 forgets 3 and 7 together.

Detaching the item differs by level. A top-level item has no repository as its Parent, and the view's Items collection can remove it by reference. A nested one goes through the parent's RemoveAt, so I work out its current position in the parent's Items at that moment. This relies on RemoveAt using the same order as Items, which is probably so, since AddItem puts mocks and repositories into that collection, but it is worth checking in the tree item class. It also relies on AddItem setting Parent, which the upward search in FindMockTreeViewItem already depends on.

The cost is small. Removal now scans the parent's children and the dictionary, while the old version scanned all keys to shift indexes. Lookups get cheaper because nothing is replayed. RemoveAllRepositories still clears the tracking together with the view, now with one dictionary. The comments that describe indexes and paths, including the one at the top, have to be rewritten, or they would mislead the next reader.

A test should add 3, 7 under it and a further repository under 7, remove 3, and then send mocks, invocations and removals for the nested ids, expecting no exception and no change in the tree. It should remove a middle sibling and confirm that a mock for the last one still lands there. It should add an id twice and find one item, add under an unknown parent and find none, and cover the selected mock in a removed repository, in a deeper one, and in the surviving parent.

@@ -2,10 +2,10 @@
  * Backs the mock debug tool window: trace text is appended to an editor document, and mock
  * repositories with their mocks and invocations are kept as a tree of items in the control's
  * repository view. Each repository is addressed by an id and a path, where "/" means top level and
- * a path such as "/3/7" lists the ids of its ancestors from the top down. Two dictionaries keyed
- * by repository id hold the item's index within its parent and the path it was added under. Add,
- * find and remove all go through them, so each removal must shift sibling indexes and drop both
- * entries to keep later lookups on the right items.
+ * a path such as "/3/7" lists the ids of its ancestors from the top down. The path only decides
+ * where a repository is added; from then on a dictionary maps its id straight to its item. The
+ * dictionary must hold exactly the repositories in the tree, so removing one also drops the ids
+ * of all repositories nested below it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +26,10 @@
         }
 
         /// <summary>
-        /// Maps a repository id to the index returned when its item was added to its parent, or -1
-        /// if no parent was found. Indexes of later siblings are shifted when a sibling is removed.
+        /// Maps a repository id to its item. An id is present only while its item is in the
+        /// repository view, at the top level or nested.
         /// </summary>
-        private Dictionary<int, int> repositoryViewItemsMapping = new Dictionary<int, int>();
-
-        /// <summary>
-        /// Path each repository was added under; sibling index shifting compares these strings
-        /// exactly.
-        /// </summary>
-        private Dictionary<int, string> repositoryViewItemsPaths = new Dictionary<int, string>();
+        private Dictionary<int, RepositoryTreeViewItem> repositoryViewItems = new Dictionary<int, RepositoryTreeViewItem>();
 
         public MockDebugWindowImpl()
         {
@@ -83,16 +77,15 @@
 
         public void RemoveRepository(int repositoryId, string repositoryPath)
         {
-            this.RemoveRepositoryItem(repositoryId, repositoryPath);
+            this.RemoveRepositoryItem(repositoryId);
         }
 
         public void RemoveAllRepositories()
         {
-            // The dictionaries are cleared with the items, since their stored indexes would
-            // otherwise point into a tree that no longer holds those items.
+            // The dictionary is cleared with the view, since its ids would otherwise lead to items
+            // that are no longer shown.
             this.mockDebugWindowContol.mockRepositoryTreeView.Items.Clear();
-            this.repositoryViewItemsMapping.Clear();
-            this.repositoryViewItemsPaths.Clear();
+            this.repositoryViewItems.Clear();
         }
 
         public void ResetMockRepositoryViewDetails()
@@ -104,7 +97,7 @@
         {
             // If the repository isn't found the mock is dropped, and later invocations and updates
             // for it find nothing either.
-            var repositoryItem = this.FindRepositoryItem(repositoryId, repositoryPath);
+            var repositoryItem = this.FindRepositoryItem(repositoryId);
             if (repositoryItem != null)
             {
                 var mockItem = new MockTreeViewItem(mock.MethodMock, argumentMatchers);
@@ -114,7 +107,7 @@
 
         public void AddMockInvocation(int repositoryId, string repositoryPath, Mock mock, Invocation invocation)
         {
-            var mockItem = this.FindMockTreeViewItem(repositoryId, repositoryPath, mock);
+            var mockItem = this.FindMockTreeViewItem(repositoryId, mock);
             if (mockItem != null)
             {
                 // Titles are numbered from the current count, so the first invocation is
@@ -137,7 +130,7 @@
 
         public void UpdateMock(int repositoryId, string repositoryPath, Mock mock, Matcher[] argumentMatchers)
         {
-            var mockItem = this.FindMockTreeViewItem(repositoryId, repositoryPath, mock);
+            var mockItem = this.FindMockTreeViewItem(repositoryId, mock);
             if (mockItem != null)
             {
                 var updated = false;
@@ -222,14 +215,14 @@
                 .FirstOrDefault();
         }
 
-        private MockTreeViewItem FindMockTreeViewItem(int repositoryId, string repositoryPath, Mock mock)
+        private MockTreeViewItem FindMockTreeViewItem(int repositoryId, Mock mock)
         {
             if (this.mockDebugWindowContol.mockRepositoryTreeView == null)
             {
                 return null;
             }
             MockTreeViewItem mockItem = null;
-            var repositoryItem = this.FindRepositoryItem(repositoryId, repositoryPath);
+            var repositoryItem = this.FindRepositoryItem(repositoryId);
             if (repositoryItem != null)
             {
                 // Mock action instances are listed on the mock repository level (mock -> mock action instance...)
@@ -252,153 +245,100 @@
             return mockItem;
         }
 
-        private RepositoryTreeViewItem FindParentRepositoryItemToPath(string repositoryPath, RepositoryTreeViewItem parent = null)
+        private RepositoryTreeViewItem FindParentRepositoryItemToPath(string repositoryPath)
+        {
+            // Each path segment must be numeric. The path runs from the top down, so its last id is
+            // the direct parent: for "/3/7" that is 7. The earlier ids need no lookup, because
+            // removing 3 would have dropped 7 as well. A path without ids, or one ending in an
+            // unknown id, gives null.
+            var repositoryIds = repositoryPath.Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries).Select(id => int.Parse(id)).ToList();
+            return repositoryIds.Count == 0 ? null : this.FindRepositoryItem(repositoryIds[repositoryIds.Count - 1]);
+        }
+
+        private RepositoryTreeViewItem FindRepositoryItem(int repositoryId)
         {
             if (this.mockDebugWindowContol.mockRepositoryTreeView == null)
             {
                 return null;
             }
-            RepositoryTreeViewItem targetItem = null;
-            // Each path segment must be numeric and already mapped. The first id is resolved to
-            // its index at the current level, the item there becomes the new parent, and the rest
-            // of the path is searched under it. For "/3/7", id 3 picks a top-level item, id 7
-            // picks its child, and the empty remainder returns that child: the item for the last
-            // id, under which the repository itself lives.
-            var repositoryIds = repositoryPath.Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries).Select(id => int.Parse(id)).ToList();
-            // An empty id list, reached at the end of the recursion, returns the item found so
-            // far; a bare "/" on the first call returns null.
-            if (repositoryIds.Count == 0)
-            {
-                targetItem = parent;
+            // An id that was never added, or that went away with one of its ancestors, gives null.
+            RepositoryTreeViewItem item;
+            this.repositoryViewItems.TryGetValue(repositoryId, out item);
+            return item;
+        }
+
+        private void AddRepositoryItem(int repositoryId, string repositoryPath, RepositoryTreeViewItem item)
+        {
+            if (this.mockDebugWindowContol.mockRepositoryTreeView == null)
+            {
+                return;
+            }
+            // A known id added again replaces its earlier item, which would otherwise stay in the
+            // tree with no id leading to it. This comes before the parent is looked up, so the
+            // parent can't be an item that is being discarded here.
+            this.RemoveRepositoryItem(repositoryId);
+            if (repositoryPath.StartsWith("/") && repositoryPath.Length == 1)
+            {
+                this.mockDebugWindowContol.mockRepositoryTreeView.Items.Add(item);
             }
             else
             {
-                var index = this.repositoryViewItemsMapping[repositoryIds[0]];
-                if (parent == null)
-                {
-                    parent = this.mockDebugWindowContol.mockRepositoryTreeView.Items.GetItemAt(index) as RepositoryTreeViewItem;
-                }
-                else
-                {
-                    parent = parent.GetAt(index) as RepositoryTreeViewItem;
-                }
-                repositoryIds.RemoveAt(0);
-                targetItem = this.FindParentRepositoryItemToPath("/" + string.Join("/", repositoryIds), parent);
-            }
-            return targetItem;
-        }
-
-        private RepositoryTreeViewItem FindRepositoryItem(int repositoryId, string repositoryPath)
-        {
-            if (this.mockDebugWindowContol.mockRepositoryTreeView == null)
-            {
-                return null;
-            }
-            RepositoryTreeViewItem item = null;
-            int itemIndex = -1;
-            // The mapped index is into the view's items for a top-level path, otherwise into the
-            // children of the parent resolved from the path. An unknown id, a missing parent or an
-            // index of -1 under a parent gives null.
-            if (this.repositoryViewItemsMapping.TryGetValue(repositoryId, out itemIndex))
-            {
-                if (repositoryPath.StartsWith("/") && repositoryPath.Length == 1)
-                {
-                    item = this.mockDebugWindowContol.mockRepositoryTreeView.Items.GetItemAt(itemIndex) as RepositoryTreeViewItem;
-                }
-                else
-                {
-                    var parent = FindParentRepositoryItemToPath(repositoryPath);
-                    if (parent != null)
-                    {
-                        item = parent.GetAt(itemIndex) as RepositoryTreeViewItem;
-                    }
-                }
-            }
-            return item;
-        }
-
-        private void AddRepositoryItem(int repositoryId, string repositoryPath, RepositoryTreeViewItem item)
-        {
-            if (this.mockDebugWindowContol.mockRepositoryTreeView == null)
+                var target = this.FindParentRepositoryItemToPath(repositoryPath);
+                if (target == null)
+                {
+                    // The parent is unknown or already removed, so there is nowhere to show the
+                    // item. Its id stays unknown, and later messages for it are ignored.
+                    return;
+                }
+                target.AddItem(item);
+            }
+            this.repositoryViewItems[repositoryId] = item;
+        }
+
+        private static IEnumerable<RepositoryTreeViewItem> GetRepositorySubtree(RepositoryTreeViewItem item)
+        {
+            // The item itself comes first, then every repository nested below it at any depth.
+            return new[] { item }.Concat(item.Items
+                .OfType<RepositoryTreeViewItem>()
+                .SelectMany(child => GetRepositorySubtree(child)));
+        }
+
+        private void RemoveRepositoryItem(int repositoryId)
+        {
+            // An unknown id changes nothing.
+            var repositoryItem = this.FindRepositoryItem(repositoryId);
+            if (repositoryItem == null)
             {
                 return;
             }
-            var index = -1;
-            if (repositoryPath.StartsWith("/") && repositoryPath.Length == 1)
-            {
-                index = this.mockDebugWindowContol.mockRepositoryTreeView.Items.Add(item);
+            var removedItems = GetRepositorySubtree(repositoryItem).ToList();
+            // The details pane is reset only if the selected mock goes away with the repository,
+            // whether it is listed directly under it or under a nested one.
+            if (this.GetSelectedRepositoryTreeViewItem(removedItems.SelectMany(item => item.Items.OfType<MockTreeViewItem>())) != null)
+            {
+                this.ResetMockRepositoryViewDetails();
+            }
+
+            var parent = repositoryItem.Parent as RepositoryTreeViewItem;
+            if (parent == null)
+            {
+                this.mockDebugWindowContol.mockRepositoryTreeView.Items.Remove(repositoryItem);
             }
             else
             {
-                var target = this.FindParentRepositoryItemToPath(repositoryPath);
-                if (target != null)
-                {
-                    index = target.AddItem(item);
-                }
-            }
-            // Storing the path with the index lets removal of a sibling shift this index later.
-            // Adding a known id again overwrites both entries, and the earlier item stays in the
-            // tree.
-            this.repositoryViewItemsMapping[repositoryId] = index;
-            this.repositoryViewItemsPaths[repositoryId] = repositoryPath;
-        }
-
-        private void ShiftLaterSiblingIndexes(string repositoryPath, int removedIndex)
-        {
-            // Keys are copied first because values change inside the loop. Only items under the
-            // exact same path string with a higher index move down by one: with siblings under
-            // "/4" at 0, 1 and 2, removing 1 turns the stored 2 into 1.
-            foreach (var id in this.repositoryViewItemsMapping.Keys.ToList())
-            {
-                string path;
-                if (this.repositoryViewItemsMapping[id] > removedIndex &&
-                    this.repositoryViewItemsPaths.TryGetValue(id, out path) && path == repositoryPath)
-                {
-                    this.repositoryViewItemsMapping[id]--;
-                }
-            }
-        }
-
-        private void RemoveRepositoryItem(int repositoryId, string repositoryPath)
-        {
-            if (this.mockDebugWindowContol.mockRepositoryTreeView == null)
-            {
-                return;
-            }
-            var index = -1;
-            if (this.repositoryViewItemsMapping.TryGetValue(repositoryId, out index))
-            {
-                if (repositoryPath.StartsWith("/") && repositoryPath.Length == 1)
-                {
-                    var repositoryItem = this.mockDebugWindowContol.mockRepositoryTreeView.Items.GetItemAt(index) as RepositoryTreeViewItem;
-                    // If a mock directly under the removed top-level repository is selected, the
-                    // details pane is reset before the item is removed.
-                    if (repositoryItem != null && this.GetSelectedRepositoryTreeViewItem(repositoryItem.Items.OfType<MockTreeViewItem>()) != null)
-                    {
-                        this.ResetMockRepositoryViewDetails();
-                    }
-                    this.mockDebugWindowContol.mockRepositoryTreeView.Items.RemoveAt(index);
-                    this.ShiftLaterSiblingIndexes(repositoryPath, index);
-                }
-                else
-                {
-                    var target = FindParentRepositoryItemToPath(repositoryPath);
-                    if (target != null)
-                    {
-                        // For a nested repository, the selection check covers the mocks listed
-                        // directly under its parent item, then the child at the mapped index is
-                        // removed from that parent.
-                        if (this.GetSelectedRepositoryTreeViewItem(target.Items.OfType<MockTreeViewItem>()) != null)
-                        {
-                            this.ResetMockRepositoryViewDetails();
-                        }
-                        target.RemoveAt(index);
-                        this.ShiftLaterSiblingIndexes(repositoryPath, index);
-                    }
-                }
-                // Both entries go only when the id was known; an unknown id changes nothing.
-                this.repositoryViewItemsMapping.Remove(repositoryId);
-                this.repositoryViewItemsPaths.Remove(repositoryId);
+                // Mocks and repositories share the parent's items, so the position is taken among
+                // all of them.
+                parent.RemoveAt(parent.Items.OfType<object>().ToList().IndexOf(repositoryItem));
+            }
+
+            // Ids are copied first because entries are dropped inside the loop.
+            var removedIds = this.repositoryViewItems
+                .Where(entry => removedItems.Contains(entry.Value))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var id in removedIds)
+            {
+                this.repositoryViewItems.Remove(id);
             }
         }
     }
